In a day program row, the minus and plus buttons always look usable. When the bound command refuses the entry, or there is no command or entry, a tap does nothing and the user gets no hint why. Each of the two buttons should be disabled and visibly dimmed whenever a tap on it would have no effect, and usable again as soon as it would. This must stay correct when the row gets another entry, when the temperature changes, when a command is replaced, and when a command announces that its availability has changed. Accepted taps must work as before.

The row already knows when a step is allowed. Run reads the entry once, checks that entry and command are not null, asks CanExecute with that entry and only then calls Execute. So a command can refuse an entry, and the refusal is respected. What is missing is that the answer is used only after the tap. Nothing reflects it on the button beforehand.

The cause is in how the buttons are built. The minus and plus buttons are local variables in the constructor with a Text, a FontSize, a WidthRequest and a Clicked handler. They are not bound to the commands themselves, so they never learn of CanExecute. The two bindable properties are created with a null default and no change callback, so the cell does not react when a command arrives either.

Take a command that accepts an increase only below 30, and an entry at 30. Today the plus button looks normal; a tap reaches Run, CanExecute returns false, and nothing happens. With the new behaviour the plus button has IsEnabled false and an opacity of 0.3 as soon as the row holds that entry. If the user then presses minus and the entry goes to 29, the label receives 29, both buttons are evaluated again, and plus returns to IsEnabled true and opacity 1.

The other case is a row with no IncreaseCommand at all. Today the plus button does nothing because Run sees null. I want it disabled as well, by the same rule: a button is usable exactly when a tap on it would run something. That makes the documentation comment on IncreaseCommandProperty out of date, so I reword it, and I give DecreaseCommandProperty a matching one.

To keep the rule single, I move the condition out of Run into a small helper, CanRun, which takes the command and the entry. Run calls it before Execute, and the button state is computed from it too. If the two had separate copies of the condition, a later change to one could leave a button that looks usable and does nothing, which is the very problem I am solving. Run keeps its check, because a command may still change its mind between the last refresh and the tap.

An obvious alternative is to give each button its own command and parameter and let the platform control handle the enabled state. I decide against it. The row's guard on the entry type lives in Run, and the parameter would have to follow the context in step with the command. A control that asks CanExecute with a stale or null parameter is an awkward failure to chase. Keeping Clicked and setting the state from the cell leaves the tap path as it is.

The next question is when to refresh. The first moment is a change of either command, so both properties get the same callback. It drops the subscription on the old command, subscribes to CanExecuteChanged on the new one, and refreshes. Refreshing both buttons each time costs one extra CanExecute call and saves me from tracking which property changed. If the same command object is set for both properties, it is subscribed twice and released once per property, which balances.

The second moment is a new binding context. A list row may be handed another entry, and the new entry may be at a limit where the old one was not. I override OnBindingContextChanged, call the base method first and then refresh. I cannot rely on the temperature label for this, since two entries can have the same temperature and the label then reports no change, while a command may still answer differently for each.

The third moment is a change of temperature on the same entry. A command that refuses by limit has to be asked again after each step, and I do not want to depend on it raising CanExecuteChanged for that. The label is already bound to the entry's Temperature, so I listen to the label's PropertyChanged and react only to the name of its Temperature property. This covers a change made by the buttons and one made from elsewhere, provided the entry reports it, which the label needs anyway. It also avoids a subscription on the entry that would have to be moved with every new context.

Disabling alone may not be enough for the eye. How a disabled FaButton is drawn probably depends on the platform and on its own styling, so I also set the opacity, to 0.3 when disabled and 1 otherwise. The value sits in one private constant. Both settings go through one helper so they cannot disagree. I also refresh once at the end of building the grid, so a cell that has neither an entry nor a command starts out dimmed instead of looking usable until the first event.

The subscription to CanExecuteChanged deserves a thought about lifetime. A command with an ordinary event holds the cell for as long as the command lives or until the property is set to something else. The day program page binds both commands from its view model, so cells and commands probably go away together. I accept that here. A weak subscription would add machinery to a small row for little gain. If a command were ever shared across the whole application, this would need another look.

For callers the surface is unchanged. The property names, their type and their null default stay the same, so the template in EditDayProgramView binds IncreaseCommandProperty and DecreaseCommandProperty just as it does now. What a command can notice is that CanExecute is called more often, on refreshes and not only on taps. That should be harmless, since CanExecute is meant to be a cheap question without side effects, but the two view model commands still have to be checked for it. The handler for CanExecuteChanged needs EventArgs, so the System namespace has to be imported.

One thing to look at on a device is what a tap on a disabled button does inside a list. It may pass through to the row and select it, where the enabled button would have taken it. That is probably acceptable, because nothing is changed in the entry, but it is worth seeing once on each platform.

A test should set a command that accepts only below 30, give the cell an entry at 30 and expect plus disabled and minus enabled, then lower the temperature and expect both enabled. It should swap between two entries of equal temperature where the command refuses only one, raise CanExecuteChanged after the command changes its answer, and replace a command and check that the old one no longer has a subscriber. Last, it should confirm that an accepted tap still runs Execute once with the row's entry.

@@ -3,8 +3,10 @@
  * the label to Temperature. User actions leave the cell in two ways. Time changes and delete
  * requests go out as messages through the app's message hub, while minus and plus run the bound
  * commands with the entry as argument. Each action first checks that the context is a
- * DayEntryModel, except the time message, which is published regardless.
+ * DayEntryModel, except the time message, which is published regardless. The minus and plus
+ * buttons are enabled only while their command would run for the current entry.
  */
+using System;
 using System.Windows.Input;
 using NControl.Mvvm;
 using SmartHeater.Views.Custom;
@@ -16,20 +18,31 @@
     /// Row of a day program entry (DayEntryModel): a delete button, the time in a
     /// CustomTimePicker and the temperature between a minus and a plus button. A changed time
     /// publishes DayEntryEditedMessage, the delete button DayEntryDeleteRequestMessage; the
-    /// buttons run DecreaseCommand and IncreaseCommand with the row's entry.
+    /// buttons run DecreaseCommand and IncreaseCommand with the row's entry. Each of these two
+    /// buttons is disabled and dimmed while its command would not run for the entry.
     /// </summary>
     public class DayEntryCell : ViewCell
     {
         /// <summary>
-        /// When this is null, the plus button does nothing, because Run checks for it.
+        /// When this is null, the plus button is disabled, because CanRun checks for it.
         /// </summary>
         public static readonly BindableProperty IncreaseCommandProperty = BindableProperty.Create(
-            nameof(IncreaseCommand), typeof(ICommand), typeof(DayEntryCell), null);
-
+            nameof(IncreaseCommand), typeof(ICommand), typeof(DayEntryCell), null,
+            propertyChanged: OnStepCommandChanged);
+
+        /// <summary>
+        /// When this is null, the minus button is disabled, because CanRun checks for it.
+        /// </summary>
         public static readonly BindableProperty DecreaseCommandProperty = BindableProperty.Create(
-            nameof(DecreaseCommand), typeof(ICommand), typeof(DayEntryCell), null);
+            nameof(DecreaseCommand), typeof(ICommand), typeof(DayEntryCell), null,
+            propertyChanged: OnStepCommandChanged);
+
+        // Opacity of a minus or plus button while it is disabled.
+        const double DisabledOpacity = 0.3;
 
         readonly CustomTimePicker _timePicker;
+        readonly FaButton _minus;
+        readonly FaButton _plus;
 
         public DayEntryCell()
         {
@@ -49,13 +62,13 @@
             // gets a new context. The message carries no entry.
             _timePicker.TimeChanged += (sender, time) => Publish(new DayEntryEditedMessage());
 
-            var minus = new FaButton { Text = "\uf068", FontSize = SizeConstants.IconSizeMedium, WidthRequest = SizeConstants.IconButtonWidth };
+            _minus = new FaButton { Text = "\uf068", FontSize = SizeConstants.IconSizeMedium, WidthRequest = SizeConstants.IconButtonWidth };
             // Clicks go through Run, so a missing command or a context of another type does
             // nothing.
-            minus.Clicked += (sender, e) => Run(DecreaseCommand);
-
-            var plus = new FaButton { Text = "\uf067", FontSize = SizeConstants.IconSizeMedium, WidthRequest = SizeConstants.IconButtonWidth };
-            plus.Clicked += (sender, e) => Run(IncreaseCommand);
+            _minus.Clicked += (sender, e) => Run(DecreaseCommand);
+
+            _plus = new FaButton { Text = "\uf067", FontSize = SizeConstants.IconSizeMedium, WidthRequest = SizeConstants.IconButtonWidth };
+            _plus.Clicked += (sender, e) => Run(IncreaseCommand);
 
             var temperature = new AppTemperatureLabel
             {
@@ -66,6 +79,13 @@
             // This binding is one-way, so the label changes only when the entry reports a change
             // of Temperature.
             temperature.SetBinding(AppTemperatureLabel.TemperatureProperty, nameof(DayEntryModel.Temperature));
+            // A command may refuse an entry because of its temperature, so both buttons are
+            // checked again whenever the label receives a new one.
+            temperature.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == AppTemperatureLabel.TemperatureProperty.PropertyName)
+                    UpdateStepButtons();
+            };
 
             // Column 1 is the only star column, so the time picker gets the spare width while the
             // button and label columns size to their content.
@@ -85,9 +105,12 @@
             // Column order: delete, time, minus, temperature, plus.
             row.Children.Add(deleteButton, 0, 0);
             row.Children.Add(_timePicker, 1, 0);
-            row.Children.Add(minus, 2, 0);
+            row.Children.Add(_minus, 2, 0);
             row.Children.Add(temperature, 3, 0);
-            row.Children.Add(plus, 4, 0);
+            row.Children.Add(_plus, 4, 0);
+
+            // Without an entry and commands both buttons start out disabled.
+            UpdateStepButtons();
 
             View = new VerticalStackLayout
             {
@@ -113,6 +136,14 @@
         /// </summary>
         public DayEntryModel Entry => BindingContext as DayEntryModel;
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The label reports no change when the new entry has the same temperature as the old
+            // one, so the buttons are checked here too.
+            UpdateStepButtons();
+        }
+
         public void RequestDelete()
         {
             // With no entry, no delete request is sent.
@@ -126,8 +157,46 @@
             var entry = Entry;
             // CanExecute is asked with the same entry that Execute will receive, so the command
             // can refuse a given entry.
-            if (entry != null && command != null && command.CanExecute(entry))
+            if (CanRun(command, entry))
                 command.Execute(entry);
+        }
+
+        static bool CanRun(ICommand command, DayEntryModel entry)
+        {
+            return entry != null && command != null && command.CanExecute(entry);
+        }
+
+        void UpdateStepButtons()
+        {
+            var entry = Entry;
+            SetButtonState(_minus, CanRun(DecreaseCommand, entry));
+            SetButtonState(_plus, CanRun(IncreaseCommand, entry));
+        }
+
+        static void SetButtonState(FaButton button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : DisabledOpacity;
+        }
+
+        void OnStepCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
+        static void OnStepCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (DayEntryCell)bindable;
+            // A replaced command must not keep updating this cell.
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= cell.OnStepCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += cell.OnStepCanExecuteChanged;
+
+            cell.UpdateStepButtons();
         }
 
         static void Publish<TMessage>(TMessage message)
